The ZigbeeifyBuffer test covers only one payload size and reads fixed positions from the returned frame. It would still pass if the frame carried extra bytes after the checksum, or if the length field were 0x0F whatever the payload. The tests should pin the total frame size and show that the length field and checksum position follow the payload count.

ZigbeeifyBufferBuildsHeaderAddressAndChecksum builds a frame from two payload bytes. It checks the slices frame[..4], frame[5..13] and frame[13..18], then sums indices 3 through 18 and expects 0xFF. Every index is hard-coded, and nothing compares frame.Length with anything. A returned buffer longer than 19 bytes would pass, for example one the encoder allocates too large and only partly fills, because the slices and the loop never look past index 18.

The length field has the same gap. The only input has count 2, so the expected 0x00, 0x0F could be a constant in the encoder and the test would not notice. A receiving radio trusts that field to find the checksum, so a length that ignores the payload is exactly the framing bug this test exists to catch. The test fails to pin down the logic it is named after.

I see two candidate approaches. One is to make the existing Fact a Theory over several counts, but its comments describe the 0xAA byte before the offset and the exact indices, and rewriting them around parameters would blur what they show. Instead I keep that Fact and add one assertion that the frame is exactly 19 bytes, so the checksum at index 18 is known to be the last byte. Next to it I add a second Fact with three payload bytes at offset 0. For the second case I write the checksum loop the way SetPanIdSendsAnIdAtCommandFrameOfSixBytes already does, with the bound 3 + frame[2] + 1. That ties the summed range to the length field the frame itself declares, not to a number written into the test.

Here are the expected values. With count 2 the length field is 15, and 3 header bytes plus 15 plus the checksum give 19. That means 17 bytes of each frame are not payload. With count 3 the field must be 16, written as 0x00, 0x10, and the frame must be 20 bytes long. The bytes after the address should probably still be 0x00, 0x00, 0xA0, followed by 0x11, 0x22, 0x33 at indices 16 to 18. The loop then runs over i = 3 through 19, which is 16 frame-data bytes plus the checksum at 19, and the sum must be 0xFF. Under the current tests, an encoder that always wrote 0x0F would still pass. The new case fails it at the frame[..4] comparison, and a padded buffer fails at the Length check.

Byte 4 stays unchecked in both tests, as the existing comment says, so that comment remains true. The same destination address is reused so that only the payload count differs between the two cases. That way, a failure in the new Fact points at how the size is computed and not at the address encoding.

@@ -24,6 +24,9 @@
             // appear in the frame.
             byte[] frame = zigbee.ZigbeeifyBuffer(new byte[] { 0xAA, 0x11, 0x22 }, 1, 2);
 
+            // Three header bytes, fifteen frame bytes and the checksum: nothing may trail the
+            // checksum at index 18.
+            Assert.Equal(19, frame.Length);
             // frame[4] is not checked.
             Assert.Equal(new byte[] { 0x7E, 0x00, 0x0F, 0x00 }, frame[..4]);
             Assert.Equal(new byte[] { 0x00, 0x13, 0xA2, 0x00, 0x40, 0xA1, 0xB2, 0xC3 }, frame[5..13]);
@@ -32,6 +35,28 @@
             // The bytes from index 3 up to and including the checksum at 18 must sum to 0xFF
             // modulo 256.
             for (int i = 3; i <= 18; i++)
+            {
+                sum += frame[i];
+            }
+            Assert.Equal(0xFF, sum);
+        }
+
+        [Fact]
+        public void ZigbeeifyBufferLengthFieldAndChecksumFollowThePayloadCount()
+        {
+            var zigbee = new ZigbeeEncodedSerialInterface(new SerialPort());
+            zigbee.DestinationAddress = 0x0013A20040A1B2C3;
+            // One payload byte more than above must raise the length field from 0x0F to 0x10 and
+            // move the checksum from index 18 to index 19.
+            byte[] frame = zigbee.ZigbeeifyBuffer(new byte[] { 0x11, 0x22, 0x33 }, 0, 3);
+
+            Assert.Equal(20, frame.Length);
+            Assert.Equal(new byte[] { 0x7E, 0x00, 0x10, 0x00 }, frame[..4]);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xA0, 0x11, 0x22, 0x33 }, frame[13..19]);
+            byte sum = 0;
+            // The bound comes from the length field, so it reaches the checksum only if that
+            // field counts the payload.
+            for (int i = 3; i < 3 + frame[2] + 1; i++)
             {
                 sum += frame[i];
             }
